The operation-log test claims to check that each command is listed with its time, but it only checks that each line starts with something shaped like a date and time. A log whose entries carry a clock that was never set, a clock that is hours off, or times that run backwards still passes. A line that lacks its command also makes the test die with an index error instead of a readable failure. The test should prove that the logged times after the app sets the clock fall within the test run and never go backwards.

The test exports the operation log through `logExportButton` and checks two things. First, `Assert.Equal` compares the third space-separated field of each line with the six expected commands. Second, `Assert.All` runs a regex that only checks the line begins with four digits, a slash, two digits, and so on. Nothing reads those digits as a time. So "2000/01/01 00:00:05 get-config" passes the same way as a line stamped with today's date. The test is named for the commands "with their times", and the times are the part the app is responsible for: it sends `set-clock` during connection precisely so the unit stamps its log with the PC's time. A broken clock sync would go unnoticed here.

There is also an ordering weakness. The command check runs before the format check, and it uses `line.Split(' ')[2]`. A line holding only a date and time, for example "2026/12/14 12:00:05", splits into two parts. Indexing `[2]` then throws `IndexOutOfRangeException` from inside the `Select` while `Assert.Equal` enumerates it. The failure reports a crash rather than the bad line. Running the shape check first, and having it demand a non-space character after the time, makes that case fail with the offending line in the message. This does not loosen anything. Every line that passes today still has a command in its third field, so it still matches the stricter pattern.

For the times themselves I want real bounds. I take `before` as the PC time, truncated to whole seconds, before the unit and app are even created. I take `after` right after `Export` returns, so the `get-operation-log` that the export itself triggers is already logged. The logged stamps carry only seconds, so truncating `before` keeps a command logged within the same second from falling below the bound. `after` keeps its fraction, which only widens the upper end. Parsing uses `DateTime.ParseExact` with the exact "yyyy/MM/dd HH:mm:ss" layout the regex already describes, under the invariant culture. That needs a `System.Globalization` import. A small `LoggedAt` helper reads the first 19 characters of a line, and a `ToTheSecond` helper does the truncation, keeping the `Kind`.

Not every entry can be held to those bounds. `get-running-mode` comes before `set-clock` in the expected list, so it is stamped with whatever clock the unit started with. That is probably its own default rather than the PC time. Even the `set-clock` entry is doubtful: the unit may record the command before applying the new time. So I compare only the entries after `set-clock`, found with `Array.FindIndex` on the command field. The preceding `Assert.Equal` already guarantees the command is there, at index 1, so the index cannot be -1 when it is used. From `get-config` onward, each time must lie in `[before, after]`, and each must be no earlier than the one before it. The ordering check reports both neighbouring lines when it fails, so a backwards step is easy to read.

Take an example run where `before` is 12:00:03 and `after` is 12:00:07.4. Today, the lines "2026/12/14 12:00:05 get-config" through "2026/12/14 12:00:06 get-operation-log" pass, and so would the same commands stamped "2000/01/01 00:00:05". Under the new checks the first set still passes. The second fails `Assert.InRange` on the first entry after `set-clock`. A log where `get-childinfo` is stamped 12:00:06 and `get-fw-ver` 12:00:05 passes today. Now it fails the ordering assertion, which names both lines.

I considered simply tightening the regex to plausible years or hours. That still would not tie the stamps to the actual run, and it gets clumsy fast. Parsing and comparing with real bounds states the intent directly.

One edge is the time zone. The app most likely sends local time with `set-clock`, so `DateTime.Now` is the right reference. If it sent UTC, the range check would fail by the zone offset, and that is worth knowing rather than hiding. Another edge is sub-second drift. If the app sends the time truncated to the second and the unit counts from there, the unit's clock lags the PC by under a second. That keeps its stamps at or after the truncated `before` and below `after`. A run that crosses midnight is harmless, because whole `DateTime` values are compared, not clock strings.

Nothing outside this test changes behaviour. `Export`, `ConnectedApp` and the other two tests are untouched. The new helpers are private and static, in the style of the existing ones.

The test now pins down three things. Every exported line is a time followed by a command. The commands after the clock is set are stamped with the PC's time during this run. Those stamps never go backwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
             Assert.Equal("ログの出力が完了しました。", app.Message());
             app.WaitClosed();
             return File.ReadAllLines(file);
+        }
+
+        static DateTime LoggedAt(string line)
+        {
+            return DateTime.ParseExact(line.Substring(0, 19), "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        static DateTime ToTheSecond(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Kind);
         }
 
         [Fact]
@@ -70,13 +81,24 @@
         [Fact]
         public void OperationLogListsTheCommandsWithTheirTimes()
         {
+            DateTime before = ToTheSecond(DateTime.Now);
             using (Unit unit = new Unit("--mode", "Logger"))
             using (App app = ConnectedApp(unit))
             {
                 string[] lines = Export(app, "logExportButton");
+                DateTime after = DateTime.Now;
+                Assert.All(lines, line => Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2} \S", line));
                 Assert.Equal(new[] { "get-running-mode", "set-clock", "get-config", "get-childinfo", "get-fw-ver", "get-operation-log" },
                              lines.Select(line => line.Split(' ')[2]));
-                Assert.All(lines, line => Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2} ", line));
+
+                // Entries up to set-clock carry the unit's own clock; only the later ones must carry the PC's time.
+                int first = Array.FindIndex(lines, line => line.Split(' ')[2] == "set-clock") + 1;
+                DateTime[] times = lines.Skip(first).Select(LoggedAt).ToArray();
+                Assert.All(times, time => Assert.InRange(time, before, after));
+                for (int i = 1; i < times.Length; i++)
+                {
+                    Assert.True(times[i - 1] <= times[i], $"\"{lines[first + i - 1]}\" is logged after \"{lines[first + i]}\"");
+                }
             }
         }
     }
